With Arabic stored as the language, NummerRichtigAnzeigen turns digits around so that numbers read correctly, but this only works for a plain number with at most one decimal part. A time like "14:30", a date like "05/03/2024" or a grouped number like "1.234.567" is turned piece by piece and reads in the wrong order. Digits inside rich text tags such as a size or colour are turned too, which alters the formatting. Any digits joined by dot, comma, colon or slash should turn as one number, and tags should come through untouched. Other languages must see no difference.

NummerRichtigAnzeigen only acts when "ar" is stored. It looks for `\d+([.,]\d+)?` and hands each match to ReverseNumber, so "Wert 12.5" becomes "Wert 5.21". Turning the decimal as a whole, separator included, only makes sense if the text component then lays the characters out from right to left, which is probably how the Arabic labels are set up. Read that way, "5.21" comes out as 12.5 again. That gives me the rule to hold every other number to: the string must be the exact mirror of what the user should read.

The pattern breaks this rule as soon as a number has a separator other than dot or comma, or more than one of them. The colon in "14:30" is not part of a match, so 14 and 30 are turned separately and stay in their old places. The result is "41:03", which reads from right to left as 30:14. The date "05/03/2024" becomes "50/30/4202" and reads as 2024/03/05. This matters in practice, because the budget and user result screens pass a converted date, a `<br>` and a converted time through this method in one string.

The optional group also explains the grouped number. In "1.234.567" the first match stops after "1.234", and "567" is matched on its own, so the output is "432.1.765". With a repeated group that accepts dot, comma, colon and slash, the whole run is one match and gives "765.432.1". The same pattern turns "14:30" into "03:41" and "05/03/2024" into "4202/30/50", both of which mirror the intended reading.

The second fault has the same root: the expression sees digits and knows nothing of where they stand. `<size=120%>` comes back as `<size=021%>`, and `<color=#12AB34>` as `<color=#21AB43>`. A tag is an instruction to the text component and is never drawn, so it must not be mirrored. `<br>` survives today only because it contains no digits. Callers already put markup into these strings, so a size or colour in a question text or footer is quite likely to turn up.

I handle both in a single expression with two alternatives, a named group for a tag and the digit run after it. Because the scan goes from left to right and a tag starts before the digits inside it, the tag alternative consumes them and the callback returns the match unchanged. Splitting the input into tags and text first would also work, but needs a loop and reassembly for no gain. Using Reverse on the entire string is no option either, since it would turn the Arabic words and the tags along with the digits.

What counts as a tag needs some care. I require a letter or `#` after `<` or `</`, so "3 < 15" is not mistaken for markup and the 15 still becomes 51. Text such as "<x 15>" is taken as a tag and left alone, which I accept, since it looks just like one. A run must end in a digit, so the full stop after "14:30." stays where it is, and a space still separates two numbers.

One consequence goes beyond times and dates. A counter such as "3/10" gives "3/01" today and will give "01/3", which reads as 3/10 under the same rule. Plain integers and single decimals keep their present results, because the new run matches exactly the same characters there. The branch for other languages is not involved. Reverse keeps its behaviour, but its comment should say that it turns tags as well, so nobody chooses it for formatted text.

Tests should store "ar" and pin "05/03/2024<br>14:30" to "4202/30/50<br>03:41", "1.234.567" to "765.432.1", and "<size=120%>12.5</size>" to "<size=120%>5.21</size>". "Wert 12.5" should still give "Wert 5.21", and with "de" stored every one of these inputs should come back unchanged. It still has to be checked on a device that the labels receiving dates really are laid out from right to left.

@@ -10,6 +10,18 @@
 /// </summary>
 public static class VelreniaHelpers
 {
+    // Rich text tags such as <br>, </b>, <size=120%> or <#FF0012>. A "<" followed by a space or a
+    // digit, as in "3 < 15", does not start a tag.
+    private const string tagMuster = @"</?[a-zA-Z#][^<>]*>";
+
+    // Digits with any number of further groups, such as "12.5", "1.234.567", "14:30" or
+    // "05/03/2024". A separator counts only between two digits, so the full stop that ends a
+    // sentence is not part of the number.
+    private const string zahlMuster = @"\d+(?:[.,:/]\d+)*";
+
+    // The tag comes first, so digits inside a tag are never found as a number of their own.
+    private static readonly Regex tagOderZahl = new Regex("(?<tag>" + tagMuster + ")|" + zahlMuster);
+
     // Erstellung einer zufälligen KombinationAnzahl
     public static string CreateRandomString(int maxCount)
     {
@@ -140,13 +152,19 @@
     // Arabische Zeichen richtig darstellen
     public static string NummerRichtigAnzeigen(this string input)
     {
-        // Each whole number match, with an optional decimal part, is reversed on its own, so "Wert
-        // 12.5" becomes "Wert 5.21". Text between numbers keeps its order.
+        // Digits joined by . , : or / are reversed as one piece, so "Wert 12.5" becomes "Wert
+        // 5.21", "14:30" becomes "03:41" and "05/03/2024" becomes "4202/30/50". Text between
+        // numbers keeps its order, and rich text tags such as <size=120%> stay as they are.
         if (PlayerPrefs.GetString("lang") == "ar") // Ausschliesslich bei Arabisch braucht man das
         {
-            // Regulärer Ausdruck, der Leerzeichen und Satzzeichen innerhalb von Zahlen ignoriert
-            return Regex.Replace(input, @"\d+([.,]\d+)?", match =>
-            {
+            return tagOderZahl.Replace(input, match =>
+            {
+                // Tags werden nicht angezeigt und dürfen deshalb nicht gedreht werden
+                if (match.Groups["tag"].Success)
+                {
+                    return match.Value;
+                }
+
                 return ReverseNumber(match.Value);
             });
         }
@@ -156,7 +174,7 @@
         }
     }
 
-    // Drehen der Zahl
+    // Drehen der Zahl samt Trennzeichen, aus "14:30" wird "03:41"
     private static string ReverseNumber(string number)
     {
         return new string(number.Reverse().ToArray());
@@ -166,7 +184,8 @@
     public static string Reverse(this string input)
     {
         // Unlike NummerRichtigAnzeigen, this reverses the whole string character by character, so
-        // "ab 12" becomes "21 ba". It applies only when "ar" is stored.
+        // "ab 12" becomes "21 ba". Rich text tags are reversed as well, so it suits plain text
+        // only. It applies only when "ar" is stored.
         if (PlayerPrefs.GetString("lang") == "ar") // Ausschliesslich bei Arabisch braucht man das
         {
             char[] charArray = input.ToCharArray();
